A shockwave with waves enabled but no wave prefab assigned throws on every frame and never reaches its target. A pulse count of zero or below silently breaks wave spacing. Both should report which object is misconfigured, and the shot should still land.

In `onFire` the pulse spacing is computed as `pulsDist = totdist / pulseTimes` with no check on `pulseTimes`. A value of 0 makes `pulsDist` infinite, so no wave is ever spawned. A negative value makes it negative, so `pulseElap > pulsDist` holds every frame and waves spawn constantly. Both come from a bad inspector value on a public field, and neither tells anyone what is wrong.

The worse problem is in `Update`. When `pulseElap > pulsDist`, the loop calls `Instantiate(wave)` `waveCount` times. If `wave` is unassigned and `waveCount` is above 0, Unity throws on that call. This happens before `pulseElap` is reset and before `transform.position += moveTo * mvDist`. On the next frame the condition still holds, so it throws again, and again after that. The shot freezes in mid-air. It never reaches `distTrav >= totdist`, so it never deals damage, and the shaken camera is never put back. For example, with `waveCount` 4 and `wave` null, the first pulse today ends in an endless stream of exceptions. After the fix, one error is logged at `onFire`, the waves are skipped, and the shot flies on, hits and restores the camera.

I want the message at `onFire`, once per shot, with the object name and the offending value. A per-frame error would flood the console. I could clear `waveCount` to silence the loop, but that would alter a public setting behind the user's back. A plain `wave != null` check on the pulse condition keeps the field as set and stops the throw.

For a bad `pulseTimes` there is no sensible spacing to derive from the value itself. So I log the value and fall back to the default of 10 pulses that the existing comment already describes. With a path of 30 units and `pulseTimes` 0, spacing today is infinite. After the fix it is 3, and an error names the object. Valid positive values behave exactly as before. A test should cover a null `wave` with `waveCount` 4: the shot must still deal `setPower` damage and reset `isReady`. It should also check that `pulseTimes` 0 gives `pulsDist` equal to `totdist` / 10.

@@ -57,8 +57,16 @@
         totdist = Vector3.Distance(tgt_v, transform.position);
         distTrav = 0;
         // Spreads pulseTimes pulses over the path: 30 units with the default of 10 gives a pulse
-        // every 3 units.
-        pulsDist = totdist / pulseTimes;
+        // every 3 units. A pulseTimes of 0 or below is reported and the default of 10 is used.
+        if (pulseTimes <= 0) {
+            Debug.LogError("VShockwave on " + name + ": pulseTimes must be above 0 but is " + pulseTimes + "; using 10 pulses instead.");
+            pulsDist = totdist / 10f;
+        } else {
+            pulsDist = totdist / pulseTimes;
+        }
+        if (waveCount > 0 && wave == null) {
+            Debug.LogError("VShockwave on " + name + ": waveCount is " + waveCount + " but no wave prefab is assigned; no waves will be spawned.");
+        }
         timeElap = 0;
     }
 
@@ -86,7 +94,9 @@
             }
 
             pulseElap += mvDist;
-			if (pulseElap > pulsDist) {
+			// Without a wave prefab the pulses are skipped (reported in onFire) so the shot still
+			// flies on and hits.
+			if (pulseElap > pulsDist && wave != null) {
 				// With waveCount 0 the loop body never runs, so the 360/waveCount spacing is never
 				// computed.
 				for(int i=0;i<waveCount;i++){
